The terminal tests clean up properly only when a test gets to its last line. The reader-lost test resets the terminal flag as its final statements, so if it fails earlier, teardown tries to go Home while offline, fails, and leaves the main window refusing to close. If opening the terminal fails after the screen appears, teardown skips going Home altogether. Either way the terminal flag stays set for later tests. Teardown should leave a clean state whether a test passes or fails. A test should also pin down that leaving the terminal for Home clears the flag.

The class connects a fresh program for every test, opens the terminal screen from Home, and relies on `IDisposable.Dispose` to undo that. The summary comment explains why: the main window refuses to close while the terminal is open. Teardown therefore has to leave the terminal before it calls the base `Dispose()`. Today it does this only when `_terminal != null && SingletonModel.Instance.TaminalFlg`. In that case it clicks `Icon_Home` and waits for `UserControl_Home` to be shown as `scr_6_1`.

That condition ties cleanup to how far the test got, not to the state the program is in. The clearest case is `ReaderLostWhileTheTerminalListensTakesTheProgramOffline`. It stops the stand-in reader, answers `msg_6_34`, and asserts that `label_offline` is visible. Then, as its last statements, it sets `SingletonModel.Instance.TaminalFlg = false` and `_terminal = null`. The comment explains that offline the terminal cannot be left, so the session has to end the way the process would after being stopped. That reasoning is right, but it sits in the body of the test, after the two calls that can fail.

Suppose `_program.Answer` does not find the message, or the offline label is not visible. The test throws before the reset. Teardown then sees `_terminal` non-null and the flag still true, and it clicks `Icon_Home` on a program that is offline. The comment already says that cannot work, so `Shown<UserControl_Home>` waits and throws. The `finally` then calls `Dispose()` on a main window that still refuses to close. `SingletonModel.Instance` is a process-wide singleton, so the flag stays true for whatever test runs next in the same process. One genuine failure can turn into a teardown failure plus confusing failures in unrelated tests.

The other gap is in `Open`. `_main` is assigned first, and `_terminal` is assigned from `Open<UserControl_Terminal>(...)` only after that call returns. If that helper throws after the terminal is already on screen, `_terminal` stays null while the flag is probably already set. For example, the icon check or the `scr_6_9` check could fail. Teardown then skips going Home entirely and heads straight into `Dispose()` with the terminal open. Again the flag leaks.

So teardown should decide what to do from the program's state, not from the test's progress. There are three cases. If the program is offline, going Home is pointless, and the session should end as the process would. If it is online with the terminal flag set, leaving through Home is still the right move, because it exercises the real path and lets the main window close normally. Whatever happens in between, the next test must not inherit the flag, so the reset belongs in the `finally`, just before the base `Dispose()`.

I considered keeping the reset inside the reader-lost test and wrapping that test's body in its own try/finally. That fixes only one test and leaves the `Open` case alone. It also scatters a rule that belongs to the class across individual tests. I also considered having teardown always set the flag to false and never go Home. That would stop the leak, but online tests would no longer end through the screen change the program actually supports, and a teardown that cannot get back to Home would go unnoticed. Going Home when online, and resetting in `finally` regardless, keeps both.

To tell offline from online, teardown needs the same check the reader-lost test already makes inline: `label_offline` on `_main`, read on the UI thread through `_program.On` and `_program.Get<Label>`. I will lift that into a small `Offline` property so teardown and the test share one definition. The test then asserts `Assert.True(Offline)`. That is the same check as before, just named, so nothing is loosened. The last four lines of that test, the comment and the two resets, become unnecessary and go away. The comment's reasoning moves into teardown's summary, where it now describes what actually happens.

Teardown's guard becomes `_main != null && SingletonModel.Instance.TaminalFlg && !Offline`. Checking `_main` instead of `_terminal` covers the case where the terminal opened but `Open<>` threw before returning. It also still skips the Home step when connecting itself failed and there is no main window to ask. Dropping `_terminal` from the guard is safe because nothing else in teardown reads it.

Now the reader-lost test, failing at `Answer`, under the new lines. `_main` is set, the flag is true, and `Offline` is true, so the guard is false and teardown does not click Home. The `finally` sets `TaminalFlg` to false and calls `Dispose()`, and the main window can close. Under the present lines, the same failure leads to a Home click that times out and leaves the flag true. In a passing online test such as `ReadShowsTheResult`, the flag is true and `Offline` is false. Teardown clicks `Icon_Home` and waits for `scr_6_1` exactly as now. Leaving the terminal clears the flag, and the `finally` writes false onto a flag that is already false.

One ordering detail matters. If reading `Offline` itself throws, for instance because the main window is already gone, the exception stays inside the `try`. The reset still runs, so the leak is closed on that path too. An exception from the Home step still propagates out of teardown after the `finally`. A broken way back to Home is still reported, as it is today.

The whole arrangement rests on one assumption: that leaving the terminal for Home clears `TaminalFlg`. The present teardown already relies on this implicitly, since it goes Home precisely so that the main window will close. No test states it, though. I will add a fact that opens the terminal and asserts the flag is set. It then clicks `Icon_Home`, waits for `UserControl_Home` on `scr_6_1`, and asserts the flag is cleared. If the program ever stopped clearing the flag on the way out, this test would fail by name. The alternative would be every online teardown quietly depending on the `finally` reset.

The class summary should also say that cleanup does not depend on a test finishing. A reader of the reader-lost test will no longer find the reset there and needs to know where it went. I will leave `Open`, the `Log` and `WaitFor` helpers, `Press`, `Send`, `History`, and the other tests as they are, because none of them carry teardown state.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The terminal screen's jobs against the stand-in reader, with the program connected through
-    /// the connection window and the screen opened from the home screen and its icon.
+    /// the connection window and the screen opened from the home screen and its icon. Each test
+    /// leaves the program in a state it can close from, whether or not the test got to its end.
     /// </summary>
     public class TerminalTests : ConnectedProgram, IDisposable
     {
@@ -27,12 +28,20 @@
             _terminal = Open<UserControl_Terminal>("Button_Terminal", "Icon_Terminal", "scr_6_9");
         }
 
-        /// <summary>The main window refuses to close while the terminal is open: the session leaves it first.</summary>
+        /// <summary>Whether the main window shows the program offline.</summary>
+        private bool Offline => _program.On(_main, () => _program.Get<Label>(_main, "label_offline").Visible);
+
+        /// <summary>
+        /// The main window refuses to close while the terminal is open: online, the session leaves it
+        /// for Home first. Offline the terminal cannot be left, so the session ends as the process
+        /// would after being stopped. Either way, and also when the test stopped early, the terminal
+        /// flag is cleared so that the tests after this one do not find the terminal open.
+        /// </summary>
         void IDisposable.Dispose()
         {
             try
             {
-                if (_terminal != null && SingletonModel.Instance.TaminalFlg)
+                if (_main != null && SingletonModel.Instance.TaminalFlg && !Offline)
                 {
                     ClickIcon("Icon_Home");
                     Shown<UserControl_Home>("scr_6_1");
@@ -40,6 +49,7 @@
             }
             finally
             {
+                SingletonModel.Instance.TaminalFlg = false;
                 Dispose();
             }
         }
@@ -127,11 +137,20 @@
             _reader.Stop();
 
             _program.Answer(ProgramSession.Text("msg_6_34"), "OK");
-            Assert.True(_program.On(_main, () => _program.Get<Label>(_main, "label_offline").Visible));
-            // The program refuses to close while the terminal is open, and offline the terminal
-            // cannot be left: the session ends as the process would after being stopped.
-            SingletonModel.Instance.TaminalFlg = false;
-            _terminal = null;
+            Assert.True(Offline);
+        }
+
+        /// <summary>Leaving the terminal for Home is what lets the main window close again.</summary>
+        [Fact]
+        public void LeavingForHomeClosesTheTerminal()
+        {
+            Open();
+            Assert.True(SingletonModel.Instance.TaminalFlg);
+
+            ClickIcon("Icon_Home");
+            Shown<UserControl_Home>("scr_6_1");
+
+            Assert.False(SingletonModel.Instance.TaminalFlg);
         }
 
         /// <summary>The Encoding menu's choice decodes the reader's text, its replies and what it sends unasked.</summary>
